The tests check handle release only for the plain awaited load. The callback form, the collection form, instantiation, multi-key loads and AssetReference loads are never shown to give their handle back when their group is unloaded. Unloading a second time, and reloading after an unload, are never checked either. A failed record that has been unloaded could still make later waits fault, and nothing would catch it. I want facts that pin down, for each way of loading, that a group's unload releases exactly what it should and leaves no stale record behind.

The release facts today are `UnloadReleasesSharedAssetWithLastGroup`, `UngroupedLoadKeepsAssetUntilUnloadedByAddress` and `UnloadByAddressNeedsTheAddressOfTheLoad`. The first two load through the awaited `Load<UnityEngine.Object>(key, group)` form or through `LoadAssets`. They read `Addressables.LiveHandleCount` before and after `Unload`. The third loads through an AssetReference, but it only releases the asset after an ungrouped load has given the record an address. The other forms are exercised elsewhere in the file only for what they deliver: the callback, `LoadInto`, both `Instantiate` variants, and `Load` with an array of keys. Nothing follows them through to release. A regression that kept, say, the `LoadInto` handle alive after `Unload(AssetGroup.Level)` would pass every fact in the file.

The cheapest place to sharpen is `LoadsIntoGroupWithTaskCallbackAndIntoForms`, which already builds the situation I need. Key a is held by Menu through the task form and by Level through the callback form. Key b is held only by Menu through `LoadInto`. The fact already checks that a has one live handle. I add the same check for b. Then I unload Menu. It should release one record, b's, because Level still holds a. Afterwards b's count should be 0 and a's should still be 1. This ties the collection form to release, and it shows again that a shared key survives one group's unload.

For the callback and into forms on their own, I want a fact where nothing else holds the keys. I load a through the callback and b through `LoadInto`, both into Level. Neither form returns anything to await, so this fact can be a plain void fact. It relies on what the file already states: the catalog's loads complete at once, so both handles are live by the next line. The unload of Level should return 2, and both counts should drop to 0.

Instantiation needs its own fact because it goes through a different entry point. `InstantiatesPrefabAsGameObjectAndAsComponent` already states that two instantiations from one key leave a single record in Level. What it never shows is how many handles that record holds, or that unloading Level gives them back. The new fact instantiates twice, as a GameObject and as `Health`. It asserts one live handle on the key, then `Unload(AssetGroup.Level)` returning 1, then a count of 0. If instantiation took a handle per instance, the first assertion would catch it. That would be worth knowing either way, since the existing comment speaks of one record per key.

The multi-key `Load` with an array is used by `WaitUntilLoadedCountsOnlyThatGroup` only to check the wait count. Each key should be its own record. So loading a and b together into Menu should give one handle each, and `Unload(AssetGroup.Menu)` should return 2. If the array were stored as one record, the return would be 1, and the test would pin that difference.

The AssetReference form is the last uncovered one. `UnloadByAddressNeedsTheAddressOfTheLoad` shows that `Unload(a)` cannot find such a record. It only releases the handle after an ungrouped `LoadAssets` has attached the address. A record without an address has to be released by its group, or nothing releases it at all. A short fact after that one loads `new AssetReference(a)` into Menu and checks the loaded name. It then shows `Unload(AssetGroup.Menu)` returning 1 and the count dropping from 1 to 0.

Next comes repetition. A release is only correct if it happens once. In `UnloadReleasesSharedAssetWithLastGroup`, I unload Level a second time after it has released a, and assert 0. In the ungrouped fact, I call `Unload(a)` again after it returned true and the count reached 0, and assert false. Both show that the record is really gone from the manager's books, not just that its handle count went down.

The other half of "gone" is reloading. `WaitCountsEachRecordOnceUntilItIsUnloaded` reloads after an unload, but it only looks at the wait count. A new fact loads a into Menu, unloads Menu and checks that the count is 0. It then loads a again, this time into Level, and asserts three things: the asset's name, a count of 1, and that `Unload(AssetGroup.Level)` returns 1 and drops the count to 0. With a stale record left behind, the reload might reuse a released handle and report 0 live handles, or the later unload might return 0.

Failed records need the same treatment, because they carry a stored exception that the waits rethrow. `WaitFaultsOnMissingKeyLoadedWithSwallowingOff` shows that a failed callback load into Menu and a failed `LoadInto` into Level make both `WaitUntilLoaded(AssetGroup.Menu)` and `WaitUntilAllGroupsLoaded` fault. If unloading the group did not drop that record, every later all-groups wait in a real game would keep faulting over an asset that nobody wants any more. The new fact loads "missing into" into Level and asserts a single recorded `AssetLoadException`. It then unloads Level and expects both `WaitUntilLoaded(AssetGroup.Level)` and `WaitUntilAllGroupsLoaded` to return 0. I don't assert what `Unload` returns for a failed record. The tests say nothing about whether a failed load counts as released, and I don't want to fix that by accident. The fact reuses "missing into", so the header's statement about which keys stay out of the catalog remains true.

That fact needs the same dance with `SynchronizationContext` as the existing one: create a `RecordingContext`, install it, run the loads, and restore the previous context in finally. Copying those lines a second time invites a copy that forgets the finally. I move the dance into a private static helper that takes an `Action` and returns the context. The existing fact then calls the helper, and its assertions stay exactly as they are: two exceptions, all of type `AssetLoadException`, and both waits faulting. The comment about restoring in finally moves into the helper, where it still describes the code. The lambda runs in an instance method, so it can use `manager` even though the helper is static.

An alternative would be one large theory that goes over every load form with inline data. The forms have different shapes, though. Some are awaited, some take a callback, some take a collection, some take an array or an AssetReference, and instantiation takes a component type. A theory would need a delegate per row, and it would hide which form broke. Separate facts match the file's style, where each fact names one rule.

Here is an example of what the facts pin. In the sharpened first fact, the counts before the unload are a = 1 and b = 1. `Unload(AssetGroup.Menu)` returns 1, after which a = 1 and b = 0. Today the fact ends at a = 1 and says nothing about b's count. In the multi-key fact, the counts are 1 and 1, `Unload` returns 2, and afterwards both are 0.

Nothing in the library or in the stand-in changes. Every call the new facts make is one the file already makes the same way: `Load` in its string, array, callback and AssetReference forms, `LoadInto`, `Instantiate`, both waits, both `Unload` overloads, `LoadAssets`, `AddToCatalog` and `LiveHandleCount`. No existing assertion is dropped or loosened.

@@ -76,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action under a fresh recording context, and returns the context holding what
+        /// the action's callback and collection loads threw.
+        /// </summary>
+        private static RecordingContext RunUnderRecordingContext(Action action) {
+            var context = new RecordingContext();
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try {
+                action();
+            } finally {
+                // Restored in finally so later facts don't run under the recording context.
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+            return context;
+        }
+
         // ---------- Jobs ----------
         [Fact]
         public async Task LoadsIntoGroupWithTaskCallbackAndIntoForms() {
@@ -93,6 +110,11 @@
             Assert.Equal(b, Assert.Single(collection).name);
             // One load per key, however many groups ask for it.
             Assert.Equal(1, Addressables.LiveHandleCount(a));
+            Assert.Equal(1, Addressables.LiveHandleCount(b));
+            // Menu's unload releases b, which only Menu holds, and leaves a to Level.
+            Assert.Equal(1, manager.Unload(AssetGroup.Menu));
+            Assert.Equal(0, Addressables.LiveHandleCount(b));
+            Assert.Equal(1, Addressables.LiveHandleCount(a));
         }
 
         [Fact]
@@ -115,6 +137,23 @@
         }
 
         [Fact]
+        public async Task UnloadReleasesInstantiatedPrefabWithItsGroup() {
+            string key = Guid.NewGuid() + "/Enemy";
+            var prefab = new GameObject("Enemy");
+            prefab.AddComponent<Health>();
+            Addressables.AddToCatalog(key, prefab);
+
+            await manager.Instantiate<GameObject>(key, AssetGroup.Level);
+            await manager.Instantiate<Health>(key, AssetGroup.Level);
+
+            // Both instances share the one record for the key, so the prefab is held by one handle
+            // and one unload of Level releases it.
+            Assert.Equal(1, Addressables.LiveHandleCount(key));
+            Assert.Equal(1, manager.Unload(AssetGroup.Level));
+            Assert.Equal(0, Addressables.LiveHandleCount(key));
+        }
+
+        [Fact]
         public async Task WaitUntilLoadedCountsOnlyThatGroup() {
             await manager.Load<UnityEngine.Object>(new[] { AddAsset("a"), AddAsset("b") }, AssetGroup.Menu);
             await manager.Load<UnityEngine.Object>(AddAsset("c"), AssetGroup.Level);
@@ -124,6 +163,19 @@
         }
 
         [Fact]
+        public async Task UnloadReleasesEveryKeyOfMultiKeyLoad() {
+            string a = AddAsset("a"), b = AddAsset("b");
+            await manager.Load<UnityEngine.Object>(new[] { a, b }, AssetGroup.Menu);
+
+            Assert.Equal(1, Addressables.LiveHandleCount(a));
+            Assert.Equal(1, Addressables.LiveHandleCount(b));
+            // Each key of the array is its own record, so the group's unload releases two.
+            Assert.Equal(2, manager.Unload(AssetGroup.Menu));
+            Assert.Equal(0, Addressables.LiveHandleCount(a));
+            Assert.Equal(0, Addressables.LiveHandleCount(b));
+        }
+
+        [Fact]
         public async Task WaitUntilAllGroupsLoadedCountsEveryGroup() {
             await manager.Load<UnityEngine.Object>(AddAsset("a"), AssetGroup.Menu);
             await manager.Load<UnityEngine.Object>(AddAsset("b"), AssetGroup.Level);
@@ -143,6 +195,23 @@
             Assert.Equal(1, Addressables.LiveHandleCount(a));
             Assert.Equal(1, manager.Unload(AssetGroup.Level));
             Assert.Equal(0, Addressables.LiveHandleCount(a));
+            // The released record is gone, so unloading Level again releases nothing.
+            Assert.Equal(0, manager.Unload(AssetGroup.Level));
+        }
+
+        [Fact]
+        public void UnloadReleasesCallbackAndIntoFormsWithTheirGroup() {
+            string a = AddAsset("a"), b = AddAsset("b");
+            manager.Load<UnityEngine.Object>(a, AssetGroup.Level, (asset) => {});
+            manager.LoadInto(b, AssetGroup.Level, new List<UnityEngine.Object>());
+
+            // These forms return nothing to await, but the catalog's loads complete at once, so
+            // both handles are live before the unload.
+            Assert.Equal(1, Addressables.LiveHandleCount(a));
+            Assert.Equal(1, Addressables.LiveHandleCount(b));
+            Assert.Equal(2, manager.Unload(AssetGroup.Level));
+            Assert.Equal(0, Addressables.LiveHandleCount(a));
+            Assert.Equal(0, Addressables.LiveHandleCount(b));
         }
 
         [Fact]
@@ -157,6 +226,25 @@
             Assert.Equal(0, manager.Unload(AssetGroup.Menu));
             Assert.Equal(1, Addressables.LiveHandleCount(a));
             Assert.True(manager.Unload(a));
+            Assert.Equal(0, Addressables.LiveHandleCount(a));
+            // The record is gone, so a second unload by address finds nothing.
+            Assert.False(manager.Unload(a));
+        }
+
+        [Fact]
+        public async Task ReloadAfterUnloadTakesAFreshHandle() {
+            string a = AddAsset("a");
+            await manager.Load<UnityEngine.Object>(a, AssetGroup.Menu);
+            Assert.Equal(1, manager.Unload(AssetGroup.Menu));
+            Assert.Equal(0, Addressables.LiveHandleCount(a));
+
+            UnityEngine.Object reloaded = await manager.Load<UnityEngine.Object>(a, AssetGroup.Level);
+
+            // The release left no stale record behind, so the reload loads the key again and
+            // Level's unload releases it.
+            Assert.Equal(a, reloaded.name);
+            Assert.Equal(1, Addressables.LiveHandleCount(a));
+            Assert.Equal(1, manager.Unload(AssetGroup.Level));
             Assert.Equal(0, Addressables.LiveHandleCount(a));
         }
 
@@ -197,23 +285,31 @@
 
         [Fact]
         public async Task WaitFaultsOnMissingKeyLoadedWithSwallowingOff() {
-            var context = new RecordingContext();
-            SynchronizationContext previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(context);
-            try {
+            RecordingContext context = RunUnderRecordingContext(() => {
                 // The failures from these forms reach the recording context, and both groups'
                 // waits fault below instead of logging a warning.
                 manager.Load<UnityEngine.Object>("missing", AssetGroup.Menu, (asset) => {});
                 manager.LoadInto("missing into", AssetGroup.Level, new List<UnityEngine.Object>());
-            } finally {
-                // Restored in finally so later facts don't run under the recording context.
-                SynchronizationContext.SetSynchronizationContext(previous);
-            }
+            });
 
             Assert.Equal(2, context.exceptions.Count);
             Assert.All(context.exceptions, (exception) => { Assert.IsType<AssetLoadException>(exception); });
             await Assert.ThrowsAsync<AssetLoadException>(() => manager.WaitUntilLoaded(AssetGroup.Menu));
             await Assert.ThrowsAsync<AssetLoadException>(() => manager.WaitUntilAllGroupsLoaded());
+        }
+
+        [Fact]
+        public async Task UnloadDropsFailedRecordFromLaterWaits() {
+            RecordingContext context = RunUnderRecordingContext(() => {
+                manager.LoadInto("missing into", AssetGroup.Level, new List<UnityEngine.Object>());
+            });
+
+            Assert.IsType<AssetLoadException>(Assert.Single(context.exceptions));
+            // Unloading Level drops the failed record with its stored exception, so neither wait
+            // faults on it or counts it afterwards.
+            manager.Unload(AssetGroup.Level);
+            Assert.Equal(0, await manager.WaitUntilLoaded(AssetGroup.Level));
+            Assert.Equal(0, await manager.WaitUntilAllGroupsLoaded());
         }
 
         [Fact]
@@ -256,5 +352,18 @@
             // A count of 0 shows that the single handle for the key was released.
             Assert.Equal(0, Addressables.LiveHandleCount(a));
         }
+
+        [Fact]
+        public async Task AssetReferenceLoadIsReleasedWithItsGroup() {
+            string a = AddAsset("a");
+            UnityEngine.Object loaded = await manager.Load<UnityEngine.Object>(new AssetReference(a), AssetGroup.Menu);
+
+            Assert.Equal(a, loaded.name);
+            Assert.Equal(1, Addressables.LiveHandleCount(a));
+            // Without an address the record can't be unloaded by one, but the group's unload
+            // still releases it.
+            Assert.Equal(1, manager.Unload(AssetGroup.Menu));
+            Assert.Equal(0, Addressables.LiveHandleCount(a));
+        }
     }
 }
